The partner rank-up table only answers for one rank at a time: the cards asked for at that rank and the attack it gives. A screen that wants to show how far a player's cards can take a partner has to walk the ranks itself, and the table does not say which rank is the last.

Let the table report its highest loaded rank, the rank a given number of cards can reach, the total cards between two ranks, and the base attack gained between them. Unpriced steps must never count as free. Existing lookups must keep their results.

The table today is a pair of point lookups. GetRankupCardCount takes a rank and a star and gives the card figure on that one row, and GetPartnerAtk does the same for attack. Neither says anything about the rows that follow, so a question such as "I hold 35 cards, where does that get me" has to be answered outside the table by calling the first getter in a loop.

Such a loop has two traps. The first is the end of the table: the getter indexes dicTableData directly, and its own comment says an unknown rank throws KeyNotFoundException, so a caller that steps past the last row crashes unless it inspects the public dictionary. The second is the -1 that comes back for a star outside 1 to 5. Subtract -1 from a card balance and the balance grows, so a naive loop treats a bad star as a rank-up that pays the player. Both are facts about this table's data, which is why I want the walk to live here.

The walk needs a meaning for the card figure. Partner screens ask for it with a partner's current rank, and with rank 0 in other places, which is probably the case of a partner not owned yet. Both uses fit reading it as the price of going from that rank to the next one, so I take that reading and write it on the getter. Whether cards are really spent at each step, and not merely compared with a threshold, still has to be checked against the code that performs the rank-up.

For the upper bound I keep the highest rank seen while Setup stores rows, and expose it as MaxRank. It starts at -1, so a table that has loaded nothing has no step to offer. The comment on dicTableData says a second Setup adds or overwrites and does not clear, so a maximum that only rises matches what the dictionary holds. Rows can arrive in any order, since each one is compared by its own rank and not by its position.

I did consider testing dicTableData.ContainsKey(reached + 1) in the loop, which would need no extra field. The trouble is a sheet with a hole in it: if rank 4 is missing between 3 and 5, that test makes rank 3 look like the top, and nobody learns the sheet is wrong. With a maximum, walking onto rank 4 raises the same KeyNotFoundException the getter already gives for an unknown rank. Screens also have a use for the top rank by itself, to tell when a partner is finished.

GetReachableRank starts at the current rank and pays for one step at a time until the cards run short or the top is reached. Suppose star 3 costs 10 at rank 0, 20 at rank 1 and 50 at rank 2, with rank 3 as the last row. Today a holder of 35 cards can only learn that rank 0 asks for 10. The new method pays 10, then 20, has 5 left against 50, and returns 2. GetRankupCardTotal from 0 to 2 returns 30 for the same rows. The figure on rank 3 itself is never read by either walk, because there is nowhere to go from there.

A step whose price is zero or negative needs a decision. I treat it as no step at all: the reach stops there and the total returns -1, the value this file already uses for no answer. A zero in the sheet could be meant as a free rank, but it could equally mark a star that goes no further, and promising a rank the player cannot have is the worse mistake. With star 6 and 35 cards at rank 0, the getter gives -1 as before, the reach stays at 0 and the total to rank 2 is -1.

The other boundaries follow from the loops. Exactly enough cards pays for the step, since only left < need stops it. A target above MaxRank gives -1, while a target equal to or below the starting rank, within the table, costs 0 because there is nothing to climb.

The attack side is a subtraction of two GetPartnerAtk results. If rank 0 gives 100 and rank 2 gives 130, the gain is 30; a star outside 1 to 5 gives -1 at both ends and so 0. This is the sheet's base figure. Callers multiply attack by atkmod, and one screen rounds after that, so multiplying and rounding the gain can differ by one from subtracting two rounded numbers. I say in the comment that the modifier is not applied.

The two getters keep their bodies, so current callers get the same values and the same exceptions. A test should load a small table with its rows out of order and pin MaxRank, the 35-card example, the exact-payment case of 30 cards, a start at the top rank, a zero price in the middle, star 6, and a target past the end. It should also check that the total for the reached rank never exceeds the cards supplied.

@@ -2,7 +2,8 @@
  * Loads the partner rank-up sheet into PartnerRankupData records keyed by rank, then returns a
  * per-star value for a given rank. Setup must run before either getter, because both index
  * dicTableData directly. Each getter maps star 1 to 5 onto the matching numbered field of that
- * rank's record.
+ * rank's record. The rank-up planning methods build on those getters to answer questions that
+ * span several ranks, up to MaxRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public Dictionary<int, PartnerRankupData> dicTableData = new Dictionary<int, PartnerRankupData>();
 
+    /// <summary>
+    /// Highest rank loaded so far; -1 until Setup has read a row.
+    /// </summary>
+    public int MaxRank { get { return maxRank; } }
+    int maxRank = -1;
+
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         foreach (KeyValuePair<string, Dictionary<string, string>> m in dicTableObj)
@@ -53,11 +60,16 @@
             // Rows that share a rank collapse to one entry, and whichever row is enumerated later
             // wins.
             dicTableData[one.rank] = one;
+            if (one.rank > maxRank)
+                maxRank = one.rank;
         }
 
         Debug.LogFormat("Setup: PartnerRankupTable dicTableData.Count={0}", dicTableData.Count);
     }
 
+    /// <summary>
+    /// Cards needed to go from this rank to the next one.
+    /// </summary>
     public int GetRankupCardCount(int rank, int star)
     {
         // An unknown rank throws KeyNotFoundException instead of returning -1.
@@ -75,6 +87,45 @@
         return -1;
     }
 
+    /// <summary>
+    /// Highest rank that cardCount cards can pay for, starting from rank. Returns rank itself when
+    /// not even the next step is affordable.
+    /// </summary>
+    public int GetReachableRank(int rank, int star, int cardCount)
+    {
+        int reached = rank;
+        int left = cardCount;
+        while (reached < maxRank)
+        {
+            int need = GetRankupCardCount(reached, star);
+            // A step without a positive price is not a free step, so the climb ends there.
+            if (need <= 0 || left < need)
+                break;
+            left -= need;
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Total cards needed to go from fromRank to toRank. Returns -1 when toRank is above MaxRank or
+    /// a step on the way has no positive price, and 0 when there is nothing to climb.
+    /// </summary>
+    public int GetRankupCardTotal(int fromRank, int toRank, int star)
+    {
+        if (toRank > maxRank)
+            return -1;
+        int total = 0;
+        for (int rank = fromRank; rank < toRank; rank++)
+        {
+            int need = GetRankupCardCount(rank, star);
+            if (need <= 0)
+                return -1;
+            total += need;
+        }
+        return total;
+    }
+
     public int GetPartnerAtk(int rank, int star)
     {
         var data = dicTableData[rank];
@@ -88,4 +139,12 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Base attack gained by going from fromRank to toRank, before any atkmod is applied.
+    /// </summary>
+    public int GetRankupAtkGain(int fromRank, int toRank, int star)
+    {
+        return GetPartnerAtk(toRank, star) - GetPartnerAtk(fromRank, star);
+    }
 }
